When an object has no double-click, release or press event, its default accessibility action is taken from whatever event comes first in its list. That event need not be something a user can activate, so the published action can mislead assistive technology. Callers should be able to ask that such objects be left without a default action. Anyone who does not ask must get today's result.

The priority comment in the public SetDefaultAction states the present rule: double-click, then release, then press, then the first event in the list. The first three are mouse events that a user triggers deliberately, so any of them is a sensible default action. The last step is different, because it reads accessible.Events[0] and uses its XML_NODE_NAME without asking what kind of event it is. The list order then decides the action, and nothing lets a caller refuse that guess.

I want the choice to sit with the caller, as a boolean parameter that defaults to true. Removing the last step outright would be simpler, but it would silently take actions away from objects that get one today. VideoOfTModel and Video both call SetDefaultAction with a single argument, and they have to keep compiling and keep their result. Filtering the first event by type is another possibility, but it needs a decision about every event class, and I have no sound basis for that here. An optional parameter also keeps one public SetDefaultAction instead of two. The cost is that assemblies built separately against the old signatures need recompiling, which is probably fine for code in the same program.

The parameter has to exist on AssignAccessibility as well, otherwise only direct callers of SetDefaultAction could use it. The private SetDefaultAction that takes a bwStageObject merely passes the value on, so I make it required there; a forgotten argument then fails to compile instead of quietly restoring the fallback. The accessibility type step does not depend on the option and is called exactly as before. The priority comment also needs a correction, because the first event becomes a conditional last step.

Take an object with an empty DefaultAction whose only event is neither a double-click, a release nor a press. Under the present lines it receives that event's XML_NODE_NAME. Under the new lines it receives the same value when the argument is omitted or true, and its DefaultAction stays empty when the argument is false. An object with a bwEvtDoubleClick in its list gets "ondoubleclick" in both cases, because that check returns before the option is consulted. With false, the reflection lookup on the first event is skipped too, so an event type without that field cannot cause an exception at this point.

Refusing the fallback leaves no mark on the object. A later call that allows it can therefore still fill in the action, which seems right to me because the value was never set. Tests should pin down four things: the one-argument call still takes the first event, false leaves DefaultAction untouched for the same object, false still yields "ondoubleclick" when a double-click event is present, and AssignAccessibility passes the value through for an object that implements bwIDefaultAction.

@@ -17,22 +17,33 @@
     /// </summary>
     public static class DefaultAccessibilityCalculator
     {
-        public static void AssignAccessibility(bwStageObject stageObject)
+        /// <summary>
+        /// Assigns the default accessibility type and action of a stage object
+        /// </summary>
+        /// <param name="stageObject">The object to fill in</param>
+        /// <param name="useFirstEventFallback">See <see cref="SetDefaultAction(bwIDefaultAction, bool)"/></param>
+        public static void AssignAccessibility(bwStageObject stageObject, bool useFirstEventFallback = true)
         {
             SetAccessibilityType(stageObject);
-            SetDefaultAction(stageObject);
+            SetDefaultAction(stageObject, useFirstEventFallback);
         }
 
-        private static void SetDefaultAction(bwStageObject stageObject)
+        private static void SetDefaultAction(bwStageObject stageObject, bool useFirstEventFallback)
         {
             // Objects that do not implement the default-action interface are skipped.
             if (stageObject is bwIDefaultAction accessible)
             {
-                SetDefaultAction(accessible);
+                SetDefaultAction(accessible, useFirstEventFallback);
             }
         }
 
-        public static void SetDefaultAction(bwIDefaultAction accessible)
+        /// <summary>
+        /// Picks the default action from the object's events
+        /// </summary>
+        /// <param name="accessible">The object to fill in</param>
+        /// <param name="useFirstEventFallback">Whether the first event in the list is used when there
+        /// is no double-click, release or press event; if false, such an object gets no action</param>
+        public static void SetDefaultAction(bwIDefaultAction accessible, bool useFirstEventFallback = true)
         {
             // An action that is already set is kept, and an object with a null or empty event list
             // gets no action.
@@ -41,8 +52,8 @@
                 return;
             }
 
-            // The order of priority is double-click, then release, then press, then the first
-            // event in the list; double-click alone uses a literal name.
+            // The order of priority is double-click, then release, then press, then, if the caller
+            // allows it, the first event in the list; double-click alone uses a literal name.
             if (accessible.Events.OfType<Zaldaren.Bridgewater.Player.Events.Object.Mouse.bwEvtDoubleClick>().FirstOrDefault() != null) {
                 accessible.DefaultAction = "ondoubleclick";
                 return;
@@ -62,6 +73,12 @@
             {
                 accessible.DefaultAction = pressEvent.GetType().InvokeMember("XML_NODE_NAME",
                     System.Reflection.BindingFlags.GetField, null, pressEvent, null).ToString();
+                return;
+            }
+
+            // The first event can be of any type, so the caller may prefer no action at all.
+            if (!useFirstEventFallback)
+            {
                 return;
             }
 
